The player control lets a host set the oscillogram height but passes on any number unchecked, so a zero height or one far larger than the layout goes straight to the viewer. Hosts need an optional smallest and largest height for each player. Both are off by default, so existing hosts see no difference. Once set, they apply to later height assignments and to the height already in force. Conflicting limits should settle by the newest one winning, and negative limits should be refused. The host should be notified whenever a limit overrides a height.

OscillogramHeight is a thin pass-through today. The getter returns the viewer's TimeLineHeight and the setter writes whatever it receives into the same property. Nothing between the host and the viewer has an opinion about the number, so each host that wants the oscillogram to stay readable, or to leave room for the rest of its layout, has to do its own arithmetic before every assignment. Whether the viewer applies some bound internally would have to be checked, but this control offers no way to state one.

The natural home for the bounds is the control itself, because the height already passes through one setter here. I want two int properties, OscillogramMinHeight and OscillogramMaxHeight, next to OscillogramHeight, and I want the height setter to consult them. Fixed constants would be less code, but the right numbers depend on the form that hosts the player, and a constant would change results for hosts that assign unusual heights today. The limits are also per instance, since two players on differently sized forms can reasonably want different ranges.

Zero means no limit, for either bound. That suits plain int fields, which start at zero, so a control nobody configures behaves as it does now. Take a host that sets no limits and assigns 500, then 0. The present setter gives the viewer 500 and then 0. The new setter finds both bounds off, returns each number unchanged and writes 500 and then 0. Even a negative height still goes through as before, because an unset minimum is never compared.

Now take a minimum of 40 and a maximum of 200. Assigning 500 under the present lines puts 500 in the viewer, since there is nothing to stop it. Under the new lines the viewer receives 200. Assigning 0 gives 0 today and 40 with the limits set. The comparisons are strict, so 40 and 200 themselves are accepted untouched, and so is 120.

Limits that only influence the next assignment would be half a feature. A host may well set the height first and the bounds afterwards, for instance when it builds a form and then reads its options. So changing either bound also looks at the height the viewer has at that moment, and if it falls outside, it is run through the height setter again. When the height already fits, I leave the viewer alone rather than writing the same value back, because that write might make it redraw for nothing.

The two bounds can contradict each other, and I have to choose what happens then. Throwing when the minimum exceeds the maximum makes the order of assignment matter: moving from 40 and 200 to 300 and 400 would fail if the minimum went first. I prefer what numeric controls in WinForms do, where the newer value wins and pulls the other bound along. Setting the minimum to 300 while the maximum is 200 makes both 300, and a current height of 120 becomes 300. Setting the maximum to 20 while the minimum is 40 brings the minimum down to 20. An unset bound is never pulled, so it stays off.

A negative limit has no sensible meaning, and treating it as another spelling of off would hide a mistake, so I refuse it with ArgumentOutOfRangeException. The check belongs before either field is written, so a refused value leaves the previous range intact. One shared private method can do the check, store the pair and re-examine the current height, and each property setter then only works out which pair it wants. That also keeps the rule that the minimum never exceeds a set maximum in one place, and the clamping code depends on that rule.

The host also has to find out that it did not get what it asked for. Reading the property back works right after an assignment, but it is easy to forget, and other code interested in the layout has no cue at all when a changed limit moves the height. An event, OscillogramHeightLimited, covers both cases, because both go through the same setter. I raise it only when the limited number differs from the requested one, after the viewer has been updated, so a handler that reads OscillogramHeight sees the new value. Ordinary heights within the range raise nothing.

For the shape of the event I follow TextLabelEvent: a private delegate field with explicit add and remove accessors, the remove one testing for null. EventHandler is enough, as signatureEvent and videoPlayerCreate already use it for their fields and the handler can read the height from the sender. It should be public, because the height property is public too. One caution is that a handler which answers by assigning the same out-of-range height would call itself again without end, so handlers should adapt to the height rather than insist on their own.

Because UCPlayer is a UserControl, public properties turn up in the designer, which would normally write them into every form that hosts the player. Marking both limits with DefaultValue set to the no-limit constant keeps unconfigured forms free of new lines, and System.ComponentModel belongs to the framework this control already builds on. The class is partial, so the new member names must not clash with members in its other parts; the oscillogram prefix makes that unlikely, though a build has to confirm it.

Existing subscribers and readers of the control are not affected. PlayerWrapper attaches to the transport and setting events and reads AbsoluteTime, and none of that depends on the height. The comment on OscillogramHeight does need to change, since it would otherwise describe a plain mapping, and the summary at the top should mention the optional limits.

Tests should pin the default first: with no limits, 0 and 500 reach the viewer as given and the event stays silent. Then, with 40 and 200, they should check 39, 40, 200 and 201, expecting 40, 40, 200 and 200, with one notification each for the first and the last. Further cases are a limit set after the height, the two conflict directions, clearing a bound with zero, and a negative limit that throws and leaves both bounds as they were.

@@ -4,7 +4,8 @@
  * flags and download state. Each event keeps its subscribers in a private delegate field through
  * custom add and remove accessors, so the control can invoke those fields directly when a button
  * or setting changes. Changing AbsoluteTime pushes a new start offset into the oscillogram viewer
- * and then notifies absoluteTimeChanged subscribers. Download state is held in a thread reference,
+ * and then notifies absoluteTimeChanged subscribers. The oscillogram height can be kept between two
+ * optional limits, which are off until a host sets them. Download state is held in a thread reference,
  * a volatile stop flag and a running total, and one static flag and one static height-handler list
  * are shared by every instance.
  */
@@ -28,6 +29,10 @@
     public partial class UCPlayer : UserControl
     {
         private const int OSCILLOGRAM_PROGRESS_BAR_HEIGHT = 5;
+        /// <summary>
+        /// Value of OscillogramMinHeight or OscillogramMaxHeight that switches the limit off.
+        /// </summary>
+        private const int NO_OSCILLOGRAM_HEIGHT_LIMIT = 0;
         private const string DOWNLOAD_WAV_DIR = "SmartLogger2Cache";
 
         #region Members
@@ -130,6 +135,12 @@
         private PictureBox buttonSignBox;
         private EventHandler signatureEvent;
         private EventHandler videoPlayerCreate;
+        private EventHandler oscillogramHeightLimited;
+        /// <summary>
+        /// Written only together, so the minimum never exceeds a maximum that is set.
+        /// </summary>
+        private int m_oscillogramMinHeight = NO_OSCILLOGRAM_HEIGHT_LIMIT;
+        private int m_oscillogramMaxHeight = NO_OSCILLOGRAM_HEIGHT_LIMIT;
 
         #endregion
 
@@ -252,6 +263,16 @@
         {
             add { textLabelEvent += value; }
             remove {if(textLabelEvent!=null) textLabelEvent -= value;}
+        }
+
+        /// <summary>
+        /// Raised after a height limit has replaced the requested or current oscillogram height;
+        /// OscillogramHeight already returns the new value at that point.
+        /// </summary>
+        public event EventHandler OscillogramHeightLimited
+        {
+            add { oscillogramHeightLimited += value; }
+            remove { if (oscillogramHeightLimited != null) oscillogramHeightLimited -= value; }
         }
 
         /// <summary>
@@ -286,12 +307,46 @@
         }
 
         /// <summary>
-        /// Maps to the viewer's TimeLineHeight, not to the height of this control.
+        /// Maps to the viewer's TimeLineHeight, not to the height of this control. An assigned
+        /// value is first brought within OscillogramMinHeight and OscillogramMaxHeight, and
+        /// OscillogramHeightLimited is raised when that changes it.
         /// </summary>
         public int OscillogramHeight
         {
             get { return oscillogramViewer.TimeLineHeight; }
-            set { this.oscillogramViewer.TimeLineHeight = value; }
+            set
+            {
+                int limited = LimitOscillogramHeight(value);
+                this.oscillogramViewer.TimeLineHeight = limited;
+                if (limited != value)
+                {
+                    EventHandler h = oscillogramHeightLimited;
+                    if (h != null)
+                        h(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest oscillogram height, or 0 for no limit. A value above a maximum that is set
+        /// raises the maximum to match.
+        /// </summary>
+        [DefaultValue(NO_OSCILLOGRAM_HEIGHT_LIMIT)]
+        public int OscillogramMinHeight
+        {
+            get { return m_oscillogramMinHeight; }
+            set { SetOscillogramHeightLimits(value, m_oscillogramMaxHeight == NO_OSCILLOGRAM_HEIGHT_LIMIT ? NO_OSCILLOGRAM_HEIGHT_LIMIT : Math.Max(m_oscillogramMaxHeight, value)); }
+        }
+
+        /// <summary>
+        /// Largest oscillogram height, or 0 for no limit. A value below the minimum lowers the
+        /// minimum to match.
+        /// </summary>
+        [DefaultValue(NO_OSCILLOGRAM_HEIGHT_LIMIT)]
+        public int OscillogramMaxHeight
+        {
+            get { return m_oscillogramMaxHeight; }
+            set { SetOscillogramHeightLimits(value == NO_OSCILLOGRAM_HEIGHT_LIMIT ? m_oscillogramMinHeight : Math.Min(m_oscillogramMinHeight, value), value); }
         }
 
         public bool AbsoluteTime
@@ -378,5 +433,31 @@
         private static HeightChangeDlg onNewHeight;
 
         #endregion
+
+        #region Oscillogram Height Limits
+
+        private void SetOscillogramHeightLimits(int min, int max)
+        {
+            if (min < 0 || max < 0)
+                throw new ArgumentOutOfRangeException("value");
+            m_oscillogramMinHeight = min;
+            m_oscillogramMaxHeight = max;
+            // A height that no longer fits goes through the property again, which limits it and
+            // raises OscillogramHeightLimited; a height that fits is left alone.
+            int current = oscillogramViewer.TimeLineHeight;
+            if (LimitOscillogramHeight(current) != current)
+                OscillogramHeight = current;
+        }
+
+        private int LimitOscillogramHeight(int height)
+        {
+            if (m_oscillogramMaxHeight != NO_OSCILLOGRAM_HEIGHT_LIMIT && height > m_oscillogramMaxHeight)
+                return m_oscillogramMaxHeight;
+            if (m_oscillogramMinHeight != NO_OSCILLOGRAM_HEIGHT_LIMIT && height < m_oscillogramMinHeight)
+                return m_oscillogramMinHeight;
+            return height;
+        }
+
+        #endregion
     }
 }
